The word-show time box in the display settings can be edited even when word showing is unchecked. Apply does not save that time to the settings file in that case, so the edit is silently lost. The time box should be greyed out whenever word showing is off, and become usable again as soon as it is turned on.

Word_Show_1 holds both the on/off state and the interval. On load, an empty value leaves checkBox_WordShow unchecked, and numericUpDown_Time falls back to DAL.Word_ShowTime. On Apply, the box's value goes into Word_Show_1 only when checkBox_WordShow is checked; otherwise an empty string is written. So a user who unchecks showing and then changes the interval gets no hint that the interval will not be kept in the ini. The control is simply enabled all the time.

I want the box's Enabled state to follow the check box. The cause lies in this form, not in the ini format, so I leave the storage as it is: an empty value still means off. I don't want to write the time separately, because that would change a stored key that other code reads. I use one small handler, Update_TimeEnabled, that sets numericUpDown_Time.Enabled from checkBox_WordShow.Checked. Form3_Load calls it once after the check boxes are filled, then subscribes it to CheckedChanged. Subscribing in code avoids touching the designer file. Giving the handler its own name avoids clashing with any handler the designer may already wire.

Disabling a NumericUpDown does not stop its Value from being read, so Apply still copies the interval into DAL.Word_ShowTime exactly as now. Its ini writes are also unchanged, and so is its closing. The subscription happens in Load, which runs once for each Form3 instance. Callers create a fresh Form3 each time, so the handler is not attached twice.

Two examples. With Word_Show_1 empty, the box is unchecked today but the time box stays editable. Afterwards it is shown disabled, still holding DAL.Word_ShowTime, and checking the box enables it immediately. With Word_Show_1 = "30", the box is checked and the time shows 30 (if in range), enabled both before and after. A test should open the form with an empty Word_Show_1 and assert that numericUpDown_Time is disabled. It should then toggle checkBox_WordShow and assert that the enabled state follows it.

@@ -77,6 +77,10 @@
                 checkBox_Startup.Checked = REG_KEY.WIN_STARTUP_GET1("IDictionary") == StartupPath;
             }
             catch (Exception) { }
+            // The time box is only meaningful while showing is on, because Apply writes no time
+            // when it is off; keep its enabled state in step with the check box.
+            Update_TimeEnabled(checkBox_WordShow, EventArgs.Empty);
+            checkBox_WordShow.CheckedChanged += Update_TimeEnabled;
         }
 
         /// <summary>
@@ -91,6 +95,15 @@
             // Setting NumericUpDown.Value outside Minimum..Maximum throws
             // ArgumentOutOfRangeException, which this clamp prevents.
             box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, n));
+        }
+
+        /// <summary>
+        /// Enables the time box only while word showing is checked, since Apply stores the time in
+        /// the ini only in that case. A disabled box still keeps its value for DAL.Word_ShowTime.
+        /// </summary>
+        private void Update_TimeEnabled(object sender, EventArgs e)
+        {
+            numericUpDown_Time.Enabled = checkBox_WordShow.Checked;
         }
 
         private void button_Apply_Click(object sender, EventArgs e)
